When processing a captured frame throws for any reason other than a lost device, the frame is logged and dropped and the capture carries on. If every frame fails that way, the session looks alive but delivers nothing, and nobody listening for capture failures hears of it from the frame path. Whoever creates the frame source should be able to choose how many frames may fail in a row before the capture is reported as failed, once, with the last error attached. A limit below one should be rejected. Without a limit, behaviour stays as it is today.

The catch block at the end of frame processing makes one distinction. It builds a CaptureFailure from the exception, and if IsDeviceLost is true it calls RaiseCaptureFailed. Every other exception ends there: an error line in the log, one frame lost, and the method completes normally. For a single bad frame that is the right call, because losing one frame beats ending a recording.

The weakness is that the block has no memory. The first failed frame and the thousandth in a row get the same treatment, so an error that hits every frame never becomes a capture failure on this path. A consumer of the frame bus then simply receives nothing, while the log gains one error per arrived frame. The stall watchdog probably notices the missing progress when it is configured, but it is optional, and its verdict is about a stall, so it probably doesn't carry the exception that actually explains the problem.

What I want is a count of consecutive failures with a limit the creator of the source picks. Consecutive matters more than total. A long session can collect scattered errors over hours and still be healthy, whereas an unbroken run means nothing is getting through. So the count goes back to zero right after TryPublish returns, which is the point where a frame has passed every step. A frame the ring declines probably leaves the method before that point without throwing, so it neither extends nor ends the run. I find that reasonable, since such a frame proves nothing about the error.

The limit should be opt-in. I don't know of a number that suits every host, and picking one silently would end captures that survive today. The factory builds WgcFrameSource with positional arguments that stop at the clock, so an optional nullable parameter placed after windowActivity leaves that call compiling and leaves its result alone. With null, the new helper returns before it counts anything. Zero or a negative number has no sensible meaning here, so the constructor throws ArgumentOutOfRangeException for it instead of quietly treating it as off.

Take a limit of 3 and three frames that each throw an InvalidOperationException. Under the present lines that gives three log entries, three dropped frames and no CaptureFailed. Under the new lines the run reads 1, then 2, and at 3 the failure is raised with the message that 3 frames in a row could not be processed, carrying the third exception and its HResult. Now take error, error, good frame, error with the same limit. The run reads 1, 2, 0, 1 and nothing is raised, which matches what happens today.

For the failure itself I considered passing on the one FromException already built. Its cause is derived from a single exception, though, and its text would probably describe one bad frame and not the run. Building a CaptureFailure with SourceDied, the run length in the message and the last error attached tells the listener what was decided and why. SourceDied also fits, because from a consumer's side the source has stopped producing. The device-lost branch keeps its immediate report and doesn't touch the count, as there is no point waiting for a run when the device is already gone.

Publishing goes through RaiseCaptureFailed, whose flag is documented as giving exactly one CaptureFailed across all concurrent detectors, frame processing among them. That lets the comparison be a plain "at least the limit". Frames that keep failing after the threshold call in again and are swallowed by the flag, so there is no need for an exact match that a racing increment could step over. The counter uses Interlocked because I don't want to rely on frame callbacks never overlapping with a restart.

Two lifecycle cases need care. Shutdown can make an in-flight frame throw, and with a limit of 1 that would turn an ordinary stop into a reported failure. The helper therefore stays silent when the stop token source is null or already cancelled. The other case is a new capture inheriting an old run: two errors on a previous window plus one on the new window must not add up to three. Zeroing the count just before StartCapture inside the attempt loop handles that for each attempt, and it should cover a re-target or a stall restart as well, provided they go through the same loop.

The comment in the catch block says only a lost device fails the capture. That stops being true once a limit is set, so it has to be reworded along with the behaviour.

Tests should pin the boundary first: with a limit of 3, two failing frames raise nothing, the third raises exactly one failure with the last exception attached, and a fourth adds no second event. After that come a good frame in the middle ending the run, no limit with many failing frames raising nothing, a limit of 0 rejected by the constructor, and a failing frame after the stop has begun staying quiet. A device-lost error with a high limit should still be reported on its first frame.

@@ -64,6 +64,12 @@
     // Exactly-one CaptureFailed publication across every concurrent detector (frame
     // processing, the manager's own failures, start/re-target, the watchdog). Reset on Start.
     private int _failureRaised;
+    // Frames in a row that threw while being processed; a published frame or a new capture
+    // start sets it back to zero. Counted only when a limit is configured.
+    private int _consecutiveFrameErrors;
+    // How many frames in a row may fail before the capture itself is reported as failed.
+    // Null means a failed frame is only ever dropped.
+    private readonly int? _maxConsecutiveFrameErrors;
     // Clock used by the stall watchdog; defaults to the system clock.
     private readonly IClock _clock;
 
@@ -83,7 +89,8 @@
         string gameName,
         CaptureStallWatchdogOptions? stallWatchdog = null,
         IClock? clock = null,
-        Func<nint, int, CaptureWindowActivity>? windowActivity = null)
+        Func<nint, int, CaptureWindowActivity>? windowActivity = null,
+        int? maxConsecutiveFrameErrors = null)
     {
         _captureManager = captureManager ?? throw new ArgumentNullException(nameof(captureManager));
         _sessionClock = sessionClock ?? throw new ArgumentNullException(nameof(sessionClock));
@@ -98,6 +105,14 @@
         _stallWatchdog = stallWatchdog;
         _clock = clock ?? new SystemClock();
         _windowActivity = windowActivity ?? CaptureWindowProbe.Classify;
+        if (maxConsecutiveFrameErrors is < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxConsecutiveFrameErrors),
+                maxConsecutiveFrameErrors,
+                "The limit must be at least 1, or null for no limit.");
+        }
+        _maxConsecutiveFrameErrors = maxConsecutiveFrameErrors;
     }
 
     public event Action<CaptureFailure>? CaptureFailed;
@@ -183,6 +198,9 @@
             try
             {
                 ct.ThrowIfCancellationRequested();
+                // Errors from the previous capture say nothing about this one, so every start
+                // attempt begins with a clean run.
+                Interlocked.Exchange(ref _consecutiveFrameErrors, 0);
                 _captureManager.StartCapture(window);
                 if (!await _captureManager.WaitForFirstFrameAsync(TimeSpan.FromSeconds(5), ct).ConfigureAwait(false))
                 {
@@ -737,10 +755,13 @@
 
             // 6. Publish to the frame bus
             _frameBus.TryPublish(frame);
+            // The frame made it through every step, so any run of failed frames ends here.
+            Interlocked.Exchange(ref _consecutiveFrameErrors, 0);
         }
         catch (Exception ex)
         {
-            // Only a lost device fails the capture; any other error drops just this frame.
+            // A lost device fails the capture at once; any other error drops just this frame,
+            // unless it completes a run of failed frames as long as the configured limit.
             var detectedAt = _sessionClock.Ticks;
             _logger.LogError(ex, "Error processing frame for {GameName} (PID: {ProcessId}) at {Timestamp}",
                 _gameName, _processId, _sessionClock.UtcAt(detectedAt));
@@ -750,9 +771,41 @@
             {
                 RaiseCaptureFailed(failure);
             }
+            else
+            {
+                CountFrameError(ex);
+            }
         }
 
         return Task.CompletedTask;
+    }
+
+    // Counts a frame that could not be processed and fails the capture once the configured
+    // number of them has occurred in a row. Does nothing when no limit is configured.
+    private void CountFrameError(Exception error)
+    {
+        if (_maxConsecutiveFrameErrors is not { } limit)
+        {
+            return;
+        }
+
+        var run = Interlocked.Increment(ref _consecutiveFrameErrors);
+        var stopCts = _stopCts;
+        // A frame that fails because the session is being stopped is not a capture failure.
+        if (run < limit || stopCts is null || stopCts.IsCancellationRequested)
+        {
+            return;
+        }
+
+        RaiseCaptureFailed(new CaptureFailure(
+            $"{run} frames in a row of {_gameName} could not be processed",
+            CaptureFailureCause.SourceDied,
+            error.HResult,
+            error,
+            null,
+            _processId,
+            (_lastWidth, _lastHeight),
+            DateTimeOffset.UtcNow));
     }
 
     /// <summary>
